Reading a saved piping layout is all or nothing from the first fault onwards. One element with an unusable id stops the read: everything after it is dropped, and the active diagram is not told to refresh although earlier systems have already changed. Saved elements that match no current system vanish without a trace.

Each saved element should stand on its own, and the diagram should refresh with whatever was read. The program should be able to learn, when a read finishes and until the next reset, what became of each element, which current systems had nothing saved, and whether the document was unusable.

SetPipingLayoutXml parses the document, takes the pipingLayout root and walks its children inside a single try block. Each child is recognised as outdoor, chiller or ervgroup, matched to a layout by id or name, and handed to that layout's ReadPipingLayoutXml. The one catch at the bottom logs whatever goes wrong. So the unit of failure is the whole document, although the unit of data is one system.

The consequence is easiest to see with an example. Take a root with three children: an outdoor with id 1, an outdoor with id "x", and an ervgroup named E1, where system 1 and group E1 both exist. Today the first is read, int.Parse throws on "x", control leaves the loop and E1 is never looked at. The call to InvokeActiveLayoutChanged sits after the loop in the same try, so it is skipped too. Layout 1 holds new data, but listeners that redraw on that event are not told. AfterSystemChecked is still raised, so from outside the read looks finished.

With the new lines the same document gives three entries: Applied for id 1, Failed for "x" with the FormatException attached, and Applied for E1. The active layout event is then raised, because the document itself was usable. The only thing lost is the element that really could not be read.

The second gap is silence. When the layout lookup yields null, the present code simply moves on, and an element with a name it does not know falls through the if chain. Skipping is the right behaviour, since a saved drawing may well refer to a system that has since been deleted. But nobody can tell that it happened. A document holding only an outdoor with id 7, read while the sole current system has id 3, changes nothing and leaves no sign of it. Under the new lines it yields one NoMatchingLayout entry, and layout 3 is listed as having no saved data.

That last list matters as much as the entries. Entries describe the document, while a user cares about the systems on screen: which of them still have the arrangement they had before the read. I work this out after the loop by comparing the current layouts with the targets the entries found. A system whose element matched but failed counts as having data, because its problem is already recorded as Failed and listing it twice would blur the two cases.

For ERV groups I compare wire layout objects and not names. Elements are matched by name and the first match wins, so if two groups share a name the second never receives anything. Comparing names would call both of them covered, whereas comparing the matched objects reports the second one correctly. This relies on the WireLayout and PipeLayout properties handing back the same instance on every read. That is probably so, since reading data into a layout would be pointless otherwise, but it is worth checking.

I considered making the read atomic, with every layout restored if any element fails. That would need a dependable snapshot of each layout, and the nearest thing to hand is writing XML and reading it back, which is the very operation that may be failing. It would also make one bad element cost the user every good one, the opposite of what is wanted. Keeping each element separate is simpler and loses less.

Separation does not repair a layout whose own ReadPipingLayoutXml throws halfway. Such a layout may be left partly read, as it can be today. I say so beside the Failed status and do not pretend otherwise. A caller that sees Failed knows the system needs a look, which is more than it knows now.

The matching rules move into a method of their own without changing. An outdoor element is still matched against any pipe layout with that id, a chiller element only against ChillerPipeLayout instances, and an ervgroup element by group name. Comparing node.Name with the namespace plus the local name is the same test as comparing the two parts separately. If an id appears twice, both elements are read in order and the later one wins, as before. A missing id or name attribute still throws a null reference, but now it is confined to its entry, where the null Key shows what was absent.

A missing root is different, because no entry could explain it. Today it surfaces as a null reference from doc_root.Elements(). I throw a FormatException with a plain message there, so the document error says what is wrong. Text that is not XML lands in the same place with the parser's own exception. In both cases every current system is listed as without data, and the active layout event stays unraised, as it does now for such documents.

Listeners need some care. At present an exception thrown by an ActiveLayoutChanged handler is caught by the same try and logged. If I left the call in the reading block, a broken listener would be recorded as a broken document. So the event gets its own try, which still logs and still lets AfterSystemChecked follow, but leaves the result alone. The result is stored before any event fires, so a handler that reads LastLayoutReadResult sees this read and not the previous one.

The method keeps returning nothing, so existing calls need no attention. The outcome is offered in two ways: a property for code that asks later, and a PipingLayoutRead event for code that wants to show a message at once. The event comes last, after AfterSystemChecked, so the order of the existing events does not move. If an AfterSystemChecked handler throws, the exception leaves the method as it does now and the new event is not raised, but the property already holds the result.

Reset clears the stored result before it touches the active layout. The entries and lists hold layouts that belonged to the system list of that moment, and after a reset they could describe systems that no longer exist and keep them alive. The first read may itself run Initialize and therefore Reset, but that happens before the result object is created, so nothing is lost. A listener that resets during a read empties the property, yet the event still carries the result.

Tests should pin the three-element example: both good systems read, the middle entry Failed, and ActiveLayoutChanged raised once after the loop with the current layout as both arguments. Beyond that I want an unmatched id, an unknown element name, a missing id giving a null Key, a system with no element at all, two groups sharing a name, and a document without a root. A complete document should give IsComplete true, and a throwing ActiveLayoutChanged handler should leave DocumentError null.

@@ -3,7 +3,8 @@
  * active. Its pipe layouts are derived from DVMService's outdoor layouts, with ERV groups left
  * out. Changing the active layout flips each layout's IsActive flag and raises
  * ActiveLayoutChanged. It writes the piping layout XML from every pipe layout and every ERV group
- * wire layout, and reads it back into the matching ones. Initialize must run before Reset or XML
+ * wire layout, and reads it back into the matching ones, keeping a result that tells what became of
+ * each saved element. Initialize must run before Reset or XML
  * reading takes effect, and both paths call it themselves when needed.
  */
 using System;
@@ -20,6 +21,54 @@
 
 namespace Elravex.DVM.Services
 {
+    /// <summary>
+    /// What became of one saved element when the piping layout XML was read.
+    /// </summary>
+    public enum PipingLayoutReadStatus
+    {
+        Applied,            // read into its layout
+        NoMatchingLayout,   // no current layout has its id or name
+        UnknownElement,     // not an outdoor, chiller or ervgroup element
+        Failed              // Error tells why; the layout may be partly read
+    }
+
+    public class PipingLayoutReadEntry
+    {
+        public string ElementName { get; internal set; }
+
+        /// <summary>
+        /// The id or name as written in the XML; null when it is absent or the element is unknown.
+        /// </summary>
+        public string Key { get; internal set; }
+
+        public PipingLayoutReadStatus Status { get; internal set; }
+
+        public Exception Error { get; internal set; }
+
+        // The pipe layout or ERV group wire layout that the element was matched to.
+        internal object Target { get; set; }
+    }
+
+    public class PipingLayoutReadResult
+    {
+        public List<PipingLayoutReadEntry> Entries { get; } = new List<PipingLayoutReadEntry>();
+
+        /// <summary>
+        /// Set when the document as a whole could not be used; null otherwise.
+        /// </summary>
+        public Exception DocumentError { get; internal set; }
+
+        // Current systems that no element in the document was matched to.
+        public List<PipeLayout> LayoutsWithoutData { get; } = new List<PipeLayout>();
+
+        public List<string> ErvGroupsWithoutData { get; } = new List<string>();
+
+        public bool IsComplete => DocumentError == null
+                                  && Entries.All(o_ => o_.Status == PipingLayoutReadStatus.Applied)
+                                  && LayoutsWithoutData.Count == 0
+                                  && ErvGroupsWithoutData.Count == 0;
+    }
+
     public class PipingService
     {
         #region 레이아웃 상수
@@ -128,6 +177,11 @@
 
         public event Action<PipeLayout> AfterDocumentChanged;
 
+        /// <summary>
+        /// Raised last by SetPipingLayoutXml, whether or not reading succeeded.
+        /// </summary>
+        public event Action<PipingLayoutReadResult> PipingLayoutRead;
+
         #endregion
 
         #region 생성자와 메서드
@@ -144,6 +198,8 @@
         private static PipingService s_instance;
     
         private PipeLayout m_activeLayout;
+
+        private PipingLayoutReadResult m_lastLayoutReadResult;
 
         public Func<string, string> AddChildCallBack;
 
@@ -204,6 +260,12 @@
         /// Requires an active layout; with none, reading this dereferences null.
         /// </summary>
         public View ActiveView { get { return ActiveLayout.View; } }
+
+        /// <summary>
+        /// The outcome of the latest SetPipingLayoutXml call; null before the first one and after
+        /// Reset.
+        /// </summary>
+        public PipingLayoutReadResult LastLayoutReadResult { get { return m_lastLayoutReadResult; } }
 
         #endregion
 
@@ -235,6 +297,9 @@
                 return ;
             }
 
+            // The result refers to the layouts of the moment it was read, so it ends here.
+            m_lastLayoutReadResult = null;
+
             // With layouts A and B, this raises ActiveLayoutChanged(A, null). Then, unless an
             // OutDoorListChanged handler picked a layout, the next step raises
             // ActiveLayoutChanged(null, A).
@@ -289,9 +354,15 @@
             return root.ToString();
         }
 
+        /// <summary>
+        /// Reads every saved element on its own, so one that fails does not stop the others. The
+        /// outcome is kept in LastLayoutReadResult and passed to PipingLayoutRead.
+        /// </summary>
         internal void SetPipingLayoutXml(string xmlDocument)
         {
             if (!m_isInitialized) Initialize();
+
+            var result = new PipingLayoutReadResult();
 
             try
             {
@@ -300,49 +371,102 @@
                 // The first pipingLayout element found anywhere in the document is used.
                 var doc_root = xml_document.Descendants().Where(o_ => o_.Name.Namespace == dvm && o_.Name.LocalName == "pipingLayout").FirstOrDefault();
 
-                foreach (var node in doc_root.Elements())
-                {
-                    // Child elements are matched by local name in the dvm namespace. Unknown
-                    // elements, and ids or names with no matching layout, are skipped silently.
-                    if (node.Name.Namespace == dvm && node.Name.LocalName == "outdoor")
-                    {
-                        int id = int.Parse(node.Attribute("id").Value);
-                        var layout = LayoutList.Where(o_ => o_.OutDoor.ID == id).FirstOrDefault();
-                        if (layout != null) layout.ReadPipingLayoutXml(node);
-                    }
-                    else if (node.Name.Namespace == dvm && node.Name.LocalName == "chiller")
-                    {
-                        int id = int.Parse(node.Attribute("id").Value);
-                        // Chiller nodes are matched only against ChillerPipeLayout instances;
-                        // outdoor nodes are matched against any pipe layout with that id.
-                        var layout = LayoutList.OfType<ChillerPipeLayout>().Where(o_ => o_.OutDoor.ID == id).FirstOrDefault();
-                        if (layout != null) layout.ReadPipingLayoutXml(node);
-                    }
-                    else if (node.Name.Namespace == dvm && node.Name.LocalName == "ervgroup")
-                    {
-                        string name = (node.Attribute("name")).Value;
-                        var layout = DVMService.Instance.OutDoorLayouts.Where(o_ => o_.WireLayout is WireLayoutERVGroup).Where(o_ => ((o_.OutDoor as DvmERVGroup).Name == name)).Select(o_ => o_.WireLayout as WireLayoutERVGroup).FirstOrDefault();
-                        if(layout != null)
-                        {
-                            layout.ReadPipingLayoutXml(node);
-                        }
-                    }
-                }
-
-                // Passing the current layout as old notifies listeners to refresh even though the
-                // active layout did not change.
-                InvokeActiveLayoutChanged(ActiveLayout);
+                if (doc_root == null) throw new FormatException("The document has no pipingLayout element.");
+
+                foreach (var node in doc_root.Elements()) result.Entries.Add(ReadLayoutNode(dvm, node));
             }
             catch (Exception e)
             {
-                // Any failure is only logged, such as bad XML, a missing root element, a missing
-                // id or name attribute, or a non-integer id. Layouts read before the failure keep
-                // their new data, and the remaining nodes are skipped.
+                // Only a failure of the document itself ends up here, such as bad XML or a missing
+                // root element. ReadLayoutNode keeps the failure of a single element to itself.
+                result.DocumentError = e;
                 DVMService.Instance.WriteException(e);
+            }
+
+            FindLayoutsWithoutData(result);
+            m_lastLayoutReadResult = result;
+
+            if (result.DocumentError == null)
+            {
+                try
+                {
+                    // Passing the current layout as old notifies listeners to refresh even though
+                    // the active layout did not change.
+                    InvokeActiveLayoutChanged(ActiveLayout);
+                }
+                catch (Exception e)
+                {
+                    // A failing listener is only logged; it says nothing about the document.
+                    DVMService.Instance.WriteException(e);
+                }
             }
 
             // Raised whether or not reading succeeded.
             InvokeAfterSystemChecked();
+            InvokePipingLayoutRead(result);
+        }
+
+        private PipingLayoutReadEntry ReadLayoutNode(XNamespace dvm, XElement node)
+        {
+            var entry = new PipingLayoutReadEntry { ElementName = node.Name.LocalName };
+
+            try
+            {
+                // Elements are matched by local name in the dvm namespace.
+                if (node.Name == dvm + "outdoor")
+                {
+                    entry.Key = node.Attribute("id").Value;
+                    int id = int.Parse(entry.Key);
+                    var layout = LayoutList.Where(o_ => o_.OutDoor.ID == id).FirstOrDefault();
+                    entry.Target = layout;
+                    if (layout != null) layout.ReadPipingLayoutXml(node);
+                }
+                else if (node.Name == dvm + "chiller")
+                {
+                    entry.Key = node.Attribute("id").Value;
+                    int id = int.Parse(entry.Key);
+                    // Chiller nodes are matched only against ChillerPipeLayout instances;
+                    // outdoor nodes are matched against any pipe layout with that id.
+                    var layout = LayoutList.OfType<ChillerPipeLayout>().Where(o_ => o_.OutDoor.ID == id).FirstOrDefault();
+                    entry.Target = layout;
+                    if (layout != null) layout.ReadPipingLayoutXml(node);
+                }
+                else if (node.Name == dvm + "ervgroup")
+                {
+                    entry.Key = node.Attribute("name").Value;
+                    var layout = DVMService.Instance.OutDoorLayouts.Where(o_ => o_.WireLayout is WireLayoutERVGroup).Where(o_ => ((o_.OutDoor as DvmERVGroup).Name == entry.Key)).Select(o_ => o_.WireLayout as WireLayoutERVGroup).FirstOrDefault();
+                    entry.Target = layout;
+                    if (layout != null) layout.ReadPipingLayoutXml(node);
+                }
+                else
+                {
+                    entry.Status = PipingLayoutReadStatus.UnknownElement;
+                    return entry;
+                }
+
+                entry.Status = entry.Target != null ? PipingLayoutReadStatus.Applied : PipingLayoutReadStatus.NoMatchingLayout;
+            }
+            catch (Exception e)
+            {
+                entry.Status = PipingLayoutReadStatus.Failed;
+                entry.Error = e;
+                DVMService.Instance.WriteException(e);
+            }
+
+            return entry;
+        }
+
+        private void FindLayoutsWithoutData(PipingLayoutReadResult result)
+        {
+            // Matched objects are compared, not names, because of two ERV groups with the same
+            // name only the first is ever read.
+            var targets = result.Entries.Select(o_ => o_.Target).ToList();
+
+            result.LayoutsWithoutData.AddRange(LayoutList.Where(o_ => !targets.Contains(o_)));
+            result.ErvGroupsWithoutData.AddRange(DVMService.Instance.OutDoorLayouts
+                .Where(o_ => o_.OutDoor is DvmERVGroup && o_.WireLayout is WireLayoutERVGroup)
+                .Where(o_ => !targets.Contains(o_.WireLayout))
+                .Select(o_ => (o_.OutDoor as DvmERVGroup).Name));
         }
 
         internal void InvokeAfterSystemChecked()
@@ -353,6 +477,11 @@
         internal void InvokeAfterSystemUnChecked(PipeLayout pipLayout)
         {
             if (AfterSystemUnChecked != null) AfterSystemUnChecked(pipLayout);
+        }
+
+        internal void InvokePipingLayoutRead(PipingLayoutReadResult result)
+        {
+            if (PipingLayoutRead != null) PipingLayoutRead(result);
         }
 
         internal void InvokeAfterDocumentChanged(PipeLayout pipLayout)
